The wear button decides which screen gets the equipped glove or pants purely from the game object's name. Only "StoryHolder" and "SurvivalHolder" are recognised, and every other name silently goes to the arcade pick screen. Renaming a button in a scene, or duplicating one so it becomes "StoryHolder (1)", quietly sends the item to the wrong screen. That screen's static instance may not even be set. I want the target screen to be settable on the button itself. Buttons that leave it unset must keep today's name-based behaviour, so existing scenes and prefabs do not change.

Today, once an item is unlocked, `OnButtonClick` compares `this.transform.name` against two literal strings. It does this twice, once in the glove branch and once in the pants branch. "StoryHolder" calls `StoryProgressScreen.me`, "SurvivalHolder" calls `SurvivalProgressScreen.me`, and anything else falls into the final `else` and calls `ArcadeModeCharacterPickScreen.me`. The name is the only input. Nothing on the component itself says where it belongs.

That is fragile in a specific way. Object names change for reasons unrelated to behaviour. Unity appends " (1)" when you duplicate an object, designers rename things for clarity, and a prefab instance may carry a different name than the prefab. Any such change falls into the arcade fallback without a warning. If the arcade pick screen has never been opened, its `me` is probably null and the click throws. The fallback also cannot tell "this is meant for arcade" apart from "this name was mistyped".

What I want is an explicit choice on the component, stored as a serialized setting next to `price`, `id` and the item flags. The default value must reproduce the current name lookup exactly. That matters for two reasons. Existing scene objects have no stored value for a new field. Also, the menu prefab builder creates these buttons with `Build.Add<WearButton>` and sets only `price`, `id`, `isGloveItem` and `isPantItem` by name, so it will never set the new field and must keep getting today's routing.

I'll model the choice as a small enum nested in the class, with the values FromObjectName, Story, Survival and Arcade. FromObjectName comes first, so it is the zero value and the natural default for serialization, and I also spell it out as the field initializer. An enum reads better in the inspector than a string or an int, and unlike a string it cannot be mistyped. I considered a pair of booleans like `isGloveItem`/`isPantItem`, but those flags are already independent and can both be set. Three mutually exclusive screens fit an enum, not more flags.

The name matching moves into one private resolver. It returns the configured value when that value is not FromObjectName. Otherwise it runs the same comparisons as now, "StoryHolder" then "SurvivalHolder", and returns Arcade for any other name. The glove and pants branches then switch on the resolved value. Story and Survival go to their screens, and `default` goes to the arcade screen, which mirrors the existing final `else`. This also removes the duplicated if/else chains, so the glove and pants paths can no longer drift apart.

I'm not adding a way to pick the target from the buy popup path. Locked items still open `BuyItemPopup` with the same arguments, `"Gloves"` or `"Pants"`, `price.ToString()`, `false`, `itemIcon` and `lockIcon`. `OnEnable` is untouched as well, because the lock state does not depend on the target screen.

Two examples. First, a button named "StoryHolder" with the new setting left at FromObjectName. Today it calls `StoryProgressScreen.me.PickGloves(id)`, and with the resolver it resolves to Story and makes the same call. Second, a duplicated story button named "StoryHolder (1)" holding pants with id 3. Today the name fails both comparisons, so the click reaches `ArcadeModeCharacterPickScreen.me.PickPants(3)`. With the new code and the setting left at default, it still does exactly that, so nothing changes silently. A designer can now set it to Story, and the click goes to `StoryProgressScreen.me.PickPants(3)` whatever the object is called.

Edge cases. An explicit setting overrides the name even when they disagree. A button named "SurvivalHolder" but set to Story goes to the story screen. That is intended, because the explicit choice should win. If both `isGloveItem` and `isPantItem` are set, both branches still run, and both use the same resolved target. The resolver reads `transform.name` at click time, as the current code does, so renaming at runtime behaves as before.

The header comment and the routing comment in the glove branch both say the object name picks the screen. That becomes only partly true, so I'll reword them to say the setting decides and the name is the fallback when the setting is left at its default. The pants comment about sharing the glove routing stays accurate in spirit, and I'll phrase it in terms of the shared resolver.

Callers need nothing new. The shop test presses `WearButton[n].OnButtonClick` on built buttons. Those buttons never set the new field, so they still route by name, which is the arcade screen unless their names match. The field is private and serialized, like the others, so the builder could later pass `("targetScreen", ...)` by name if it wants to.

A test should pin down four things. A default-target button named "StoryHolder" or "SurvivalHolder" reaches the matching screen. A default-target button with any other name reaches the arcade screen. An explicit Story or Survival target reaches that screen regardless of the object name. An explicit Arcade target named "StoryHolder" goes to arcade, not story.

@@ -2,7 +2,7 @@
  * Lets the player buy or equip one glove or pants item by id. On enable, it shows the lock icon
  * when saved data says the item is still locked. On click, a locked item opens a BuyItemPopup with
  * the item's price, icon and lock icon, while an unlocked item is equipped on a screen chosen by
- * this object's name.
+ * the target screen setting, or by this object's name when that setting is left at its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,22 @@
     [SerializeField]
     private Image wearImage;
 
+    /// <summary>
+    /// Which screen receives the equipped item. FromObjectName keeps the name-based routing:
+    /// "StoryHolder" goes to the story screen, "SurvivalHolder" to the survival screen, and any
+    /// other name to the arcade pick screen.
+    /// </summary>
+    public enum WearTarget
+    {
+        FromObjectName,
+        Story,
+        Survival,
+        Arcade
+    }
+
+    [SerializeField]
+    private WearTarget targetScreen = WearTarget.FromObjectName;
+
     void OnEnable()
     {
         if (isGloveItem)
@@ -54,20 +70,20 @@
             }
             else
             {
-                // The object name picks the target: "StoryHolder" goes to the story screen,
-                // "SurvivalHolder" to the survival screen, and any other name to the arcade pick
-                // screen. That screen's static me must already be set.
-                if (this.transform.name == "StoryHolder")
+                // The target screen setting picks the screen; when it is left at FromObjectName,
+                // the object name decides as described on WearTarget. That screen's static me
+                // must already be set.
+                switch (ResolveTarget())
                 {
-                    StoryProgressScreen.me.PickGloves(id);
-                }
-                else if (this.transform.name == "SurvivalHolder")
-                {
-                    SurvivalProgressScreen.me.PickGloves(id);
-                }
-                else
-                {
-                    ArcadeModeCharacterPickScreen.me.PickGloves(id);
+                    case WearTarget.Story:
+                        StoryProgressScreen.me.PickGloves(id);
+                        break;
+                    case WearTarget.Survival:
+                        SurvivalProgressScreen.me.PickGloves(id);
+                        break;
+                    default:
+                        ArcadeModeCharacterPickScreen.me.PickGloves(id);
+                        break;
                 }
             }
         }
@@ -80,20 +96,37 @@
             }
             else
             {
-                // Pants use the same name-based routing as gloves.
-                if (this.transform.name == "StoryHolder")
+                // Pants use the same target routing as gloves.
+                switch (ResolveTarget())
                 {
-                    StoryProgressScreen.me.PickPants(id);
-                }
-                else if (this.transform.name == "SurvivalHolder")
-                {
-                    SurvivalProgressScreen.me.PickPants(id);
-                }
-                else
-                {
-                    ArcadeModeCharacterPickScreen.me.PickPants(id);
+                    case WearTarget.Story:
+                        StoryProgressScreen.me.PickPants(id);
+                        break;
+                    case WearTarget.Survival:
+                        SurvivalProgressScreen.me.PickPants(id);
+                        break;
+                    default:
+                        ArcadeModeCharacterPickScreen.me.PickPants(id);
+                        break;
                 }
             }
         }
     }
+
+    private WearTarget ResolveTarget()
+    {
+        if (targetScreen != WearTarget.FromObjectName)
+        {
+            return targetScreen;
+        }
+        if (this.transform.name == "StoryHolder")
+        {
+            return WearTarget.Story;
+        }
+        if (this.transform.name == "SurvivalHolder")
+        {
+            return WearTarget.Survival;
+        }
+        return WearTarget.Arcade;
+    }
 }
